The expression parser repeats the same loop at each precedence tier. The or and and tiers are line-for-line copies that differ only in keyword and operator. The additive and multiplicative tiers are copies that differ only in their two symbols. The "rewind the cursor, then report" step is written out by hand at each failure site. So is a digit-scanning loop that duplicates the word reader. A grammar tweak or comment fix must be made in two places and can drift apart. Each tier should be written once and shared, with every parse result and every error message left exactly as it is today.

The parser is a plain recursive descent with one method per precedence tier. ParseOr and ParseAnd have the same body. Each reads a first operand from the next tighter tier, loops on TryWord with its keyword, lazily builds an argument list seeded with the first operand, and returns either the lone operand or one variadic Operation. The only differences are the word ("or" or "and"), the operator (Or or And) and which method supplies operands (ParseAnd or ParseNot). The explanatory comments about variadic chains sit only on ParseOr, although they apply equally to ParseAnd.

ParseAdditive and ParseMultiplicative show the same pattern. Both read a left operand, then loop. Each pass skips whitespace, tries one symbol and then another, and wraps the left side in a binary Operation with a freshly parsed right operand. ParseAdditive uses '+' for Add and '-' for Sub over ParseMultiplicative. ParseMultiplicative uses '*' for Mul and '/' for Div over ParsePrimary. The multiplicative comment even says it "mirrors ParseAdditive one tier tighter". That is an admission that the second method exists only as a copy.

I want each shape written once. The or/and shape becomes a chain helper that takes the keyword, the operator and a Func<Expression> for the operand tier. ParseOr and ParseAnd then become one-line delegations. ParseOr keeps its name and its public accessibility, because Parse calls it and so do the between bounds, parenthesised groups and call arguments. The arithmetic shape becomes a left-associative tier helper that takes the operand tier plus two symbol/operator pairs. ParseAdditive and ParseMultiplicative stay as named entry points, so every call site inside the parser is untouched.

I considered folding all four tiers into one helper, but the code argues against it. The or/and tiers match whole words through TryWord and produce one variadic node. The arithmetic tiers match single characters through TryChar after an explicit SkipWhitespace and nest binary nodes to the left. A merged helper would need a flag for each difference and would be harder to read than two small helpers. A table-driven precedence climber is also more machinery than four tiers justify. It would also pull the comparison tier in, and that tier has its own postfix forms ("is null", "between [..]") that do not fit the table. Two helpers with explicit parameters keep each grammar rule readable at its call site.

In the arithmetic helper, the two TryChar branches differ only in the operator they pick. So the branch just chooses the operator, and the Operation is built once after the branch. The order stays as before: whitespace is skipped, the first symbol is tried before the second, and the right operand is parsed after the symbol is consumed. The "a -1" and "a - -1" comment stays with the loop, since that loop is where whitespace is skipped before the symbol. The "a + b * c" and "a / b / c" comment stays with ParseMultiplicative, because it describes how that tier relates to the one above it.

Take "a - b - c". Today ParseAdditive reads a, sees '-', reads b, and builds Sub(a, b). It then sees '-' again and builds Sub(Sub(a, b), c). With the helper, the operand delegate is ParseMultiplicative, firstSymbol is '+' and secondSymbol is '-'. The first pass fails on '+', matches '-', picks Sub and builds Sub(a, b). The second pass does the same and gives Sub(Sub(a, b), c). The tree is identical. For "a or b and c", ParseOr's chain calls ParseAnd for its first operand. ParseAnd's chain reads a and finds no "and", so a comes back unwrapped. The or loop then consumes "or", and ParseAnd returns And[b, c]. The result is Or[a, And[b, c]], exactly as today.

The second kind of duplication is the rewind-then-throw idiom. Error reports wherever the cursor currently stands. That is why ScanString, ScanContainer and the keyword check in ParsePrimary each write "_pos = start;" on one line and "throw Error(...)" on the next. The doc comment on Error even tells callers to rewind first. A small ErrorAt(position, reason) that moves the cursor and returns Error(reason) states the intent in one call. It cannot be half-applied by forgetting the assignment. I update the doc comment on Error to point at it.

I deliberately leave ScanNumber's "Expected a number" alone. That failure does not rewind today. For "-a" the cursor has already stepped past the minus, so the message names 'a' at position 1. Routing it through ErrorAt with the literal's start would change that text, and the task is to keep messages as they are. ParseLiteral also rewinds, but it builds its own "Invalid literal at position" message with an inner exception, so it does not fit the helper either.

Take "[1, [2]". Today ScanContainer runs off the end with depth still at one. It sets _pos back to 0 and throws Error("Unterminated literal"), giving "Unterminated literal: unexpected '[' at position 0.". With ErrorAt(start, "Unterminated literal"), the cursor is set to 0 first and the same Error runs, so the message is the same. The same holds for "and x": ErrorAt(start, ...) puts the cursor on 'a' at position 0, matching what the existing comment promises.

The last duplication is the cursor loop that reads a run of characters. ReadWord advances while IsWordChar holds and slices the text. The digit-segment branch of the path reader has the same loop, with char.IsAsciiDigit as the test and its own digitsStart bookkeeping. A ReadWhile helper taking a Func<char, bool> covers both. ReadWord becomes ReadWhile(IsWordChar), and the digit branch adds ReadWhile(char.IsAsciiDigit) as its segment. The branch is only entered when the character after the dot is a digit, so the slice is never empty there, just as before. For "items.0.name" the segments are still items, 0 and name.

Edge cases are few, because no control flow changes shape. The lazy args list in the chain helper still means a lone operand passes through without a wrapper. A single "x" therefore still yields the bare FieldOperand rather than a one-operand Or. Method-group conversions to Func<Expression> allocate a small delegate per tier call. For reasonText placeholders that cost is negligible, and it buys one copy of each loop. IsWordChar is a static on the enclosing class, so the nested Parser can pass it as a method group without qualification, as it already calls it directly.

Nothing outside the parser needs to change. The public surface is still the single static Parse method. The renderer, the ruleset validator and the tests call only that, and they rely on getting the same trees and the same FormatException texts. The printer round-trip tests depend on identical tree shapes. The StartsWith message tests depend on identical positions and wording. Both should keep passing untouched, so no test expectations move.

Tests worth pinning alongside this are ones that would catch a mistake in the shared helpers. "a - b + c" should print back unchanged, and "a * b / c" should likewise print back unchanged, which checks that both symbols of each tier are wired to the right operator. "a and b or c and d" should print back unchanged, which checks that each chain calls the correct tighter tier. "\"abc" should still fail with "Unterminated string literal" at position 0, and "[1, [2]" with "Unterminated literal" at position 0. "-a" should still report 'a' at position 1, confirming that the one non-rewinding error was left alone.

@@ -91,12 +91,19 @@
 
         /// <summary>
         /// The position reported is wherever the cursor is at the time of the call, so callers
-        /// rewind first when the error should point at a token's start.
+        /// use <see cref="ErrorAt"/> when the error should point at a token's start.
         /// </summary>
         public FormatException Error(string reason) => AtEnd
             ? new FormatException($"{reason}: unexpected end of expression at position {_pos.ToString(CultureInfo.InvariantCulture)}.")
             : new FormatException($"{reason}: unexpected '{text[_pos]}' at position {_pos.ToString(CultureInfo.InvariantCulture)}.");
 
+        /// <summary>Rewinds the cursor to <paramref name="position"/>, then reports there like <see cref="Error"/>.</summary>
+        public FormatException ErrorAt(int position, string reason)
+        {
+            _pos = position;
+            return Error(reason);
+        }
+
         public void SkipWhitespace()
         {
             while (_pos < text.Length && char.IsWhiteSpace(text[_pos]))
@@ -105,33 +112,27 @@
             }
         }
 
-        public Expression ParseOr()
-        {
-            var first = ParseAnd();
+        public Expression ParseOr() => ParseChain("or", ExpressionOperator.Or, ParseAnd);
+
+        private Expression ParseAnd() => ParseChain("and", ExpressionOperator.And, ParseNot);
+
+        /// <summary>
+        /// Reads one or/and tier: operands from the next tighter tier joined by <paramref name="word"/>.
+        /// </summary>
+        private Expression ParseChain(string word, ExpressionOperator op, Func<Expression> operand)
+        {
+            var first = operand();
             List<Expression>? args = null;
             // For "a or b or c", the loop adds b and c to [a], giving one Or with three operands
             // instead of nested pairs; a lone operand passes through unwrapped.
-            while (TryWord("or"))
+            while (TryWord(word))
             {
                 args ??= [first];
-                args.Add(ParseAnd());
+                args.Add(operand());
             }
 
             // A chain becomes one variadic operation, which the printer writes back unchanged.
-            return args is null ? first : new Operation(ExpressionOperator.Or, args);
-        }
-
-        private Expression ParseAnd()
-        {
-            var first = ParseNot();
-            List<Expression>? args = null;
-            while (TryWord("and"))
-            {
-                args ??= [first];
-                args.Add(ParseNot());
-            }
-
-            return args is null ? first : new Operation(ExpressionOperator.And, args);
+            return args is null ? first : new Operation(op, args);
         }
 
         /// <summary>
@@ -189,49 +190,41 @@
             }
         }
 
-        private Expression ParseAdditive()
-        {
-            var left = ParseMultiplicative();
+        private Expression ParseAdditive() =>
+            ParseBinaryTier(ParseMultiplicative, '+', ExpressionOperator.Add, '-', ExpressionOperator.Sub);
+
+        // This mirrors ParseAdditive one tier tighter: "a + b * c" keeps b * c together, and
+        // "a / b / c" nests as (a / b) / c.
+        private Expression ParseMultiplicative() =>
+            ParseBinaryTier(ParsePrimary, '*', ExpressionOperator.Mul, '/', ExpressionOperator.Div);
+
+        /// <summary>
+        /// Reads one arithmetic tier left to right, so each symbol nests its left side: "a - b - c" is (a - b) - c.
+        /// </summary>
+        private Expression ParseBinaryTier(
+            Func<Expression> operand, char firstSymbol, ExpressionOperator firstOp, char secondSymbol, ExpressionOperator secondOp)
+        {
+            var left = operand();
             while (true)
             {
-                // Whitespace is skipped before the sign, so "a -1" is Sub(a, 1); a minus at the
+                // Whitespace is skipped before the symbol, so "a -1" is Sub(a, 1); a minus at the
                 // start of an operand belongs to a number instead, giving "a - -1" as Sub(a, -1).
                 SkipWhitespace();
-                if (TryChar('+'))
-                {
-                    left = new Operation(ExpressionOperator.Add, [left, ParseMultiplicative()]);
-                }
-                else if (TryChar('-'))
-                {
-                    left = new Operation(ExpressionOperator.Sub, [left, ParseMultiplicative()]);
+                ExpressionOperator op;
+                if (TryChar(firstSymbol))
+                {
+                    op = firstOp;
+                }
+                else if (TryChar(secondSymbol))
+                {
+                    op = secondOp;
                 }
                 else
                 {
                     return left;
                 }
-            }
-        }
-
-        private Expression ParseMultiplicative()
-        {
-            var left = ParsePrimary();
-            while (true)
-            {
-                // This mirrors ParseAdditive one tier tighter: "a + b * c" keeps b * c together,
-                // and "a / b / c" nests as (a / b) / c.
-                SkipWhitespace();
-                if (TryChar('*'))
-                {
-                    left = new Operation(ExpressionOperator.Mul, [left, ParsePrimary()]);
-                }
-                else if (TryChar('/'))
-                {
-                    left = new Operation(ExpressionOperator.Div, [left, ParsePrimary()]);
-                }
-                else
-                {
-                    return left;
-                }
+
+                left = new Operation(op, [left, operand()]);
             }
         }
 
@@ -288,10 +281,9 @@
 
             if (Keywords.Contains(word))
             {
-                // Rewinding first makes the error point at the keyword: "and x" reports 'a' at
-                // position 0.
-                _pos = start;
-                throw Error($"Keyword '{word}' cannot start an operand");
+                // Reporting at the word's start makes the error point at the keyword: "and x"
+                // reports 'a' at position 0.
+                throw ErrorAt(start, $"Keyword '{word}' cannot start an operand");
             }
 
             // A space is allowed between a function name and its parenthesis, so "abs (x)" is a
@@ -321,15 +313,9 @@
                 {
                     // Digit segments index arrays (items.0); they never start a path.
                     _pos++;
-                    var digitsStart = _pos;
-                    while (_pos < text.Length && char.IsAsciiDigit(text[_pos]))
-                    {
-                        _pos++;
-                    }
-
                     // Digit and word segments may mix: "items.0.name" gives the segments items, 0
                     // and name.
-                    segments.Add(text[digitsStart.._pos]);
+                    segments.Add(ReadWhile(char.IsAsciiDigit));
                 }
                 else
                 {
@@ -420,8 +406,7 @@
                 }
             }
 
-            _pos = start;
-            throw Error("Unterminated string literal");
+            throw ErrorAt(start, "Unterminated string literal");
         }
 
         private int ScanNumber()
@@ -482,14 +467,16 @@
             }
 
             // Reached when the text ends before the depth returns to zero, e.g. "[1, [2]".
-            _pos = start;
-            throw Error("Unterminated literal");
-        }
-
-        private string ReadWord()
+            throw ErrorAt(start, "Unterminated literal");
+        }
+
+        private string ReadWord() => ReadWhile(IsWordChar);
+
+        /// <summary>Consumes chars while <paramref name="accept"/> holds and returns them, possibly none.</summary>
+        private string ReadWhile(Func<char, bool> accept)
         {
             var start = _pos;
-            while (_pos < text.Length && IsWordChar(text[_pos]))
+            while (_pos < text.Length && accept(text[_pos]))
             {
                 _pos++;
             }
